The compressed data states its uncompressed length up front, but the reader never compares that length with what it actually hands out. If the input stops early or a chunk cannot be decoded, reads simply run dry, just as they do after a complete stream, so a truncated file can pass for a whole one. Callers should be able to opt in to an error when a read finds nothing more although bytes are still owed, stating how many bytes arrived and how many were declared. Sync and async reads should behave alike, and callers who do not opt in should notice no difference.

K reads the declared length into uncompressedLength, rejects it above uint.MaxValue and passes it to decoded.M, and neither j nor N looks at the value after that. Both j and N loop until decoded holds enough, break when the next tag cannot be decoded, and return whatever decoded.Sr gives them. A break caused by a clean end and a break caused by missing data therefore look the same from outside.

The cause is that nothing keeps a running total. The class knows how many bytes the stream promises and sees every count that Sr returns, yet it never puts the two side by side. A caller can do this alone by fetching the length through R and summing its own reads, but every caller then has to remember it. One caller wraps this class and passes the results of j and N straight on, so the natural place for the comparison is here, where both numbers already pass through.

I make it an opt-in switch, set by a small public method in the same style as a(bool close), with a field that starts out false like closeSource. Throwing unconditionally would be simpler, but it would change what existing users get from a short stream, and some of them may accept partial output on purpose. With the switch off, the value from Sr goes back untouched, and the only extra work is adding to a counter.

The next question is when to throw. I could raise the error on the first read that comes back with fewer bytes than requested, but that would discard bytes that decoded correctly and have already been copied into the caller's array. Instead the short read is delivered as usual, and the error comes on the following read, the one that asks for bytes and gets none. The price is that a caller who stops after a short read without asking again never sees the error, so the method comment has to say when it is raised.

Take a stream that declares 300 bytes but yields only 180, read 100 at a time. Today the reads give 100, then 80, then an empty result, probably 0, which is what a finished stream gives too. With the switch on, the first two reads are the same and the third throws a CpJ reading "incomplete compressed data: 180 of 300 bytes decoded". If all 300 bytes arrive, the reads give 100 three times and the fourth is still an empty result, because 300 is not below 300.

A few edge cases follow from the condition. A request with count 0 must not throw, since getting nothing is then the right answer, so the check needs count above zero. If K has not run, uncompressedLength is still 0 and the comparison can never fail. Sr might signal the end with a negative number rather than 0, which I would have to check, so only positive results are added to the total and anything else counts as empty. K sets the total back to zero when it reads a length, so the two numbers always belong to the same stream.

The counting and the check sit in one private helper that j and N both call on the result of Sr, because two copies could drift apart. The error is a CpJ with a message, the same type K throws for an invalid length, so callers have no new exception type to handle. The check concerns quantity only: it says nothing about whether the bytes are right, and it does not object to a stream that yields more than it declares.

Tests should pin the truncated stream with the switch on, through both j and N: the partial bytes arrive first, then the exception with both numbers in its text. The same stream with the switch off should end quietly as it does now. A complete stream, a declared length of 0 and a zero-count read should never throw with the switch on.

@@ -49,6 +49,16 @@
 
     private long uncompressedLength = 0;
 
+    /// <summary>
+    /// Bytes handed out by j and N since K last read a length.
+    /// </summary>
+    private long deliveredLength = 0;
+
+    /// <summary>
+    /// Set by RequireFullLength; CountDelivered throws on missing bytes only when this is true.
+    /// </summary>
+    private bool requireFullLength = false;
+
     public CFm(COS source)
     {
       this.source = source;
@@ -77,6 +87,15 @@
     public void a(bool close)
     {
       closeSource = close;
+    }
+
+    /// <summary>
+    /// When set, j and N throw a CpJ once a read finds no more bytes although fewer than R reports
+    /// were handed out. A last short read is still returned normally; the read after it throws.
+    /// </summary>
+    public void RequireFullLength(bool require)
+    {
+      requireFullLength = require;
     }
 
     public override int Sf()
@@ -99,7 +118,7 @@
           break;
       }
 
-      return decoded.Sr(data, offset, count);
+      return CountDelivered(decoded.Sr(data, offset, count), count);
     }
 
     /// <summary>
@@ -116,9 +135,25 @@
           break;
       }
 
-      return decoded.Sr(data, offset, count);
-    }
-
+      return CountDelivered(decoded.Sr(data, offset, count), count);
+    }
+
+    /// <summary>
+    /// Adds the result of one Sr call to deliveredLength and returns it unchanged. Example: with
+    /// requireFullLength set, 180 bytes delivered and 300 declared, an empty result throws.
+    /// </summary>
+    private int CountDelivered(int read, int count)
+    {
+      if (read > 0) {
+        deliveredLength += read;
+        return read;
+      }
+      // A request for zero bytes says nothing about the end of the data.
+      if (requireFullLength && count > 0 && deliveredLength < uncompressedLength) {
+        throw new CpJ("incomplete compressed data: " + deliveredLength + " of " + uncompressedLength + " bytes decoded");
+      }
+      return read;
+    }
 
     /// <summary>
     /// Decodes exactly one tag and advances position past it. Returns false at end of input or when
@@ -325,6 +360,7 @@
     {
       try {
         uncompressedLength = this.ReadVarint();
+        deliveredLength = 0;
         if (uncompressedLength > uint.MaxValue) {
           throw new CpJ("invalid uncompressed length");
         }
